A connector designer that is used for more than one case can report figures from an earlier case. After a plastic run, an elastic run still returns the old section forces and combined shear. A run refused for an unsupported calculation method leaves the old resistance, connector numbers and class-1 spacing beside fresh check results.

After every run, results must describe the current case only. Figures the chosen method does not produce should read zero. On a refused run the same exception is still thrown, but the checks, resistance and class-1 results should be current, and the rest zero.

The result fields live as long as the instance does, and Calculate writes only the ones its path happens to need. The comment on the m_ fields says so outright: Calculate never clears them, so a field that a branch does not assign keeps its earlier value. FetchOutput then copies these fields to the Output row, so a leftover looks exactly like a fresh result. Nothing in the row tells the reader which case a number comes from.

The elastic path shows this most plainly. It computes a resistance and then the two connector numbers from the end shears, and its own comment admits that the section forces and the combined shear keep their earlier values. On a new instance those are zero, which is a fair way to say that this method does not produce them. On an instance that has already run a plastic case they are the plastic figures of some other beam.

The refused run is the second way in. When the method is neither plastic nor elastic, the checks are already stored, but the throw happens before the class-1 results are reached, and neither branch has set a resistance. A caller that catches the exception and still reads the results gets new checks next to an old m_Prd, old connector numbers and an old m_e_L_class_1.

Reuse is a realistic situation. Processor_Connectors creates the designer through the parameterless constructor and holds it in m_design, so one instance probably serves several cases in turn. The constructor's initial reset helps only the first of them.

The reset itself already exists. InitialiseOutput zeroes every numeric result and marks every check VALID, and today only Initialise calls it. Calling it as the first statement of Calculate removes the whole class of leftovers at once. The alternative is to assign zeros inside the elastic branch, but then each branch must know every field it does not use, and the next result field somebody introduces reopens the same gap. Resetting inside SetInput is also tempting, but Calculate can be called again without fresh input, and the guarantee belongs to the method that produces the results.

A reset alone has an awkward effect on the refused run. The class-1 results would come out as zero, although m_e_L_class_1 and m_e_D_Required depend only on flange thickness, yield value, construction method and sheet orientation, and m_N_req_for_class_1 depends only on the first of these and the transversal number. The resistance is in the same position: both branches call Get_P_Rd with the same twenty arguments, and the calculation method is not one of them. Zeros there would suggest that the case has no resistance, when in fact the only thing wrong with it is the method code.

So I want Calculate to settle everything that is independent of the method before it looks at the method. The order becomes reset, checks, class-1 spacing, resistance, and then the branch, which is left with forces, shears and connector numbers. This also means one Get_P_Rd call in place of two that have to be kept in step by hand. That is a welcome consequence, but the reason for moving the call is that the resistance is then valid whichever way the branch goes.

Take a plastic case that ends with m_Vl_Sd at 900, followed on the same instance by an elastic case with end shears of 200 and 150. Under the present code the second run computes both connector numbers from 200 and 150, yet m_Vl_Sd is still 900, a figure that belongs to neither shear. With the reset in front, m_Vl_Sd is 0 after the second run, and the connector numbers are the same as before because the same shears and the same resistance arguments go into Get_Nc.

Now take a valid case with p_t_f_o of 10, followed by one with p_t_f_o of 20 and a method code that matches neither branch. Today the exception leaves m_e_L_class_1 and m_e_D_Required as worked out for 10, and m_Prd as worked out for the first connector. With the new order both class-1 figures are worked out for 20, m_Prd comes from the second case's own inputs, and m_N_left and m_N_right are 0. The exception is thrown as before. Its message speaks of a steel category, which is an odd text for this condition, but callers may match on it and it has no bearing on stale results, so I leave it alone.

Inside the move one order matters: m_N_req_for_class_1 takes m_e_L_class_1 as an argument, so the spacing has to come first, as it does now. Both Get_Nf and Get_Nc need m_Prd, and it is set ahead of either. One thing still has to be checked in the helpers: Get_P_Rd now runs for an unsupported method too, so if it can throw on some input, that exception would surface before the one about the method. For the two supported methods it is called anyway, with identical arguments.

Several comments become false and have to change along with the behaviour: the one on the m_ fields, the one on m_Prd that places Get_P_Rd in both branches, the summaries of InitialiseOutput and Calculate, and the remarks in the elastic and refusing branches. They describe the leftover values as normal, so keeping them would invite someone to rely on the old behaviour.

A test should run plastic and then elastic on one instance and expect the elastic results to equal those of a new instance given the same input, field by field. A second test should run a valid case, then an unsupported method, assert the exception, call FetchOutput, and expect current checks, resistance and class-1 figures with zero forces and connector numbers. Repeating one plastic case twice should give the same results both times.

@@ -93,8 +93,8 @@
         #region Output Variables
 
         /// <summary>
-        /// The m_ fields are results that FetchOutput copies to the Output row; Calculate never
-        /// clears them, so any field a branch does not assign keeps its earlier value.
+        /// The m_ fields are results that FetchOutput copies to the Output row; every Calculate
+        /// resets them first, so any field a branch does not assign is zero for that case.
         /// </summary>
         double m_Vl_plus;
         double m_Vl_minus;
@@ -109,7 +109,7 @@
         double m_Fp;
 
         /// <summary>
-        /// Design resistance of one connector, set by Get_P_Rd in both calculation branches and
+        /// Design resistance of one connector, set by Get_P_Rd ahead of the calculation branches and
         /// then used as the divisor input to Get_Nf or Get_Nc.
         /// </summary>
         double m_Prd;
@@ -226,8 +226,8 @@
         }
 
         /// <summary>
-        /// Zeroes every numeric result and marks every check VALID; only Initialise calls this, not
-        /// Calculate.
+        /// Zeroes every numeric result and marks every check VALID; Initialise calls this, and so
+        /// does every Calculate before it stores anything.
         /// </summary>
         public override void InitialiseOutput()
         {
@@ -349,12 +349,16 @@
         #region Calculations
 
         /// <summary>
-        /// Runs the seven geometric checks, then one of two force paths chosen by
-        /// p_Calculation_Method, then the class-1 spacing results; it reads only fields, so
-        /// SetInput must come first.
+        /// Resets the results, runs the seven geometric checks, the class-1 spacing and the
+        /// resistance, then one of two force paths chosen by p_Calculation_Method; it reads its
+        /// input only from fields, so SetInput must come first.
         /// </summary>
         public override void Calculate()
         {
+            // Results of an earlier case are cleared, so a field the chosen method does not use
+            // cannot be reported as if it belonged to this case.
+            this.InitialiseOutput();
+
             // Distances Checks
             m_Connector_And_Armature_Distance_Check_Result = Kernel_Connector.Check_Connector_And_Armature_Distance(p_h_sc, p_Armature2_Pos, p_b_h_sc, p_h_c);
             // The checks do not depend on each other or on the force results, so their order here
@@ -365,6 +369,24 @@
             m_Connector_Dimensions_Check_Result = Kernel_Connector.Check_Connector_Dimensions(p_d_sc, p_h_sc, p_d_h_sc, p_b_h_sc);
             m_Connector_Distances_Check_Result = Kernel_Connector.Check_Connector_Distances(p_d_sc, p_h_c, p_e_L, p_e_T, p_e_D, p_ConstructionMethod, p_N_Transversal);
             m_Connector_And_Steel_Section_Class_Check_Result = Kernel_Connector.Check_Connector_And_Steel_Section_Class(p_e_L, p_e_D, p_t_f_o, p_f_y, p_ConstructionMethod, p_Iron_Sheet_Orientation);
+
+            // The class-1 results and the resistance do not depend on the calculation method, so
+            // they are stored even when the method branch below throws.
+
+            // Distance calculation Results
+            m_e_L_class_1 = Kernel_Connector.Get_e_L_class_1(p_t_f_o, p_f_y, p_ConstructionMethod, p_Iron_Sheet_Orientation);
+            // Depends on m_e_L_class_1 from the line above, so these two steps must stay in this
+            // order.
+            m_N_req_for_class_1 = Kernel_Connector.Get_N_req_for_class_1(m_e_L_class_1, p_N_Transversal);
+            // Edge distance required for class 1, from flange thickness and yield value alone.
+            m_e_D_Required = Kernel_Connector.Get_e_D_Required(p_t_f_o, p_f_y);
+
+            // One resistance serves both calculation methods.
+            m_Prd = Kernel_Connector.Get_P_Rd(p_f_u, p_d_sc, p_h_sc, p_f_ck, p_Ecm, p_Gamma_v,
+                                              p_ConstructionMethod, p_Iron_Sheet_Orientation, p_h_p, p_b0, p_n_r,
+                                              p_Iron_Sheet_Thickness, p_Connector_And_Beam_Welding, p_CombinationType,
+                                              p_bfo_eff_fire, p_ConcreteOnSides, p_N_Transversal, p_e_T,
+                                              p_k_a_theta, p_k_c_theta);
 
             // Forces and strength calculations
 
@@ -429,29 +451,6 @@
             // connector number below.
             m_Vl_Sd = Kernel_Connector.Get_V_l_Sd(Vl_Sd_left, Vl_Sd_right);
 
-            // The same twenty arguments are passed in the elastic branch, so a change to the
-            // resistance inputs must be made in both calls to keep the two methods consistent.
-            m_Prd = Kernel_Connector.Get_P_Rd(p_f_u,
-                                              p_d_sc,
-                                              p_h_sc,
-                                              p_f_ck,
-                                              p_Ecm,
-                                              p_Gamma_v,
-                                              p_ConstructionMethod,
-                                              p_Iron_Sheet_Orientation,
-                                              p_h_p,
-                                              p_b0,
-                                              p_n_r,
-                                              p_Iron_Sheet_Thickness,
-                                              p_Connector_And_Beam_Welding,
-                                              p_CombinationType,
-                                              p_bfo_eff_fire,
-                                              p_ConcreteOnSides,
-                                              p_N_Transversal,
-                                              p_e_T,
-                                              p_k_a_theta,
-                                              p_k_c_theta);
-
             // The absolute value makes the count positive whatever sign Get_Nf returns for the
             // combined shear.
             N_unsigned = Math.Abs(Kernel_Connector.Get_Nf(m_Vl_Sd, m_Prd));
@@ -468,27 +467,7 @@
             else if (p_Calculation_Method == CALCULATION_METHOD.ELASTIC_THEORY)
             {
                 // The elastic path needs only the resistance, so no section forces or combined
-                // shear are computed here and those result fields keep their earlier values.
-                m_Prd = Kernel_Connector.Get_P_Rd(p_f_u,
-											  p_d_sc,
-											  p_h_sc,
-											  p_f_ck,
-											  p_Ecm,
-											  p_Gamma_v,
-											  p_ConstructionMethod,
-											  p_Iron_Sheet_Orientation,
-											  p_h_p,
-											  p_b0,
-											  p_n_r,
-											  p_Iron_Sheet_Thickness,
-											  p_Connector_And_Beam_Welding,
-											  p_CombinationType,
-											  p_bfo_eff_fire,
-											  p_ConcreteOnSides,
-											  p_N_Transversal,
-											  p_e_T,
-											  p_k_a_theta,
-											  p_k_c_theta);
+                // shear are computed here and those result fields stay at zero.
 
 
             // Uses the input end shears directly instead of derived forces, and each end gets its
@@ -500,21 +479,11 @@
 
             else
 			{
-				// Reached when the calculation method is neither plastic nor elastic; the checks
-				// above are already stored, but the class-1 results below are then not updated.
+				// Reached when the calculation method is neither plastic nor elastic; the checks,
+				// class-1 results and resistance are already stored, forces and numbers stay zero.
 				throw new Exception("Steel category given is not one of (1,2,3,4)");
 			}
           
-
-            // Distance calculation Results
-            m_e_L_class_1 = Kernel_Connector.Get_e_L_class_1(p_t_f_o, p_f_y, p_ConstructionMethod, p_Iron_Sheet_Orientation);
-            // Depends on m_e_L_class_1 from the line above, so these two steps must stay in this
-            // order.
-            m_N_req_for_class_1 = Kernel_Connector.Get_N_req_for_class_1(m_e_L_class_1, p_N_Transversal);
-            // Edge distance required for class 1, from flange thickness and yield value alone,
-            // independent of the chosen calculation method.
-            m_e_D_Required = Kernel_Connector.Get_e_D_Required(p_t_f_o, p_f_y);
-
 
         }
 
